A test that clicks a button can deal with only one message box. Press stops answering after the first box it sees. If the handler then opens a second box, such as a confirmation after a yes/no question, nothing closes it. The click never returns and the test hangs with no timeout. Tests also cannot answer the boxes in a chain differently or check what each one said.

Every box that opens during a click should be handled, and tests should be able to give one answer per box in order and get each box's text back. Press must behave as it does today for a single box.

Today Press starts a 20 ms WinForms timer before calling PerformClick on the button. PerformClick blocks while a modal box runs its own message loop, and the timer ticks inside that loop. On each tick it walks Application.OpenForms, skipping the main form. For each other form it stops the timer, reads the text (the private msgbox_text field if it exists, else the caption), and clicks the button whose text equals answer or closes the box. After PerformClick returns, the timer is disposed and the text is returned.

The weak spot is the timer.Stop() inside the loop. The comment says so: every box open at that tick is handled, later ones are not. That covers one box. Many handlers ask a question and then, depending on the reply, show an information or error box. By then the timer is stopped, so the second box sits in its own modal loop with nobody to close it. PerformClick never returns, and the test hangs forever. PumpUntil's 5000 ms limit gives no protection because nothing is pumping through it.

Take a handler that asks "Are you sure?" and then shows "Done". With Press(button, "Yes"), the first tick finds the question, stops the timer and clicks "Yes". The handler then shows "Done" and waits for good, and the test run never ends. I want both boxes handled. A test should also be able to ask for the texts of both boxes and give each one its own answer, for example "Yes" to the question and nothing for the notice, so it is just closed.

I keep Press with its exact signature and meaning, because tests call it as Press("buttonClearChargerList") and with an optional answer. The chain handling goes into a new public method, PressAll(string button, params string[] answers). It returns a string array with the texts of the boxes in the order they opened. Press becomes PressAll(button, answer).FirstOrDefault(). When Press passes its string answer, the params array is built in its expanded form with one element, which may be null. The first box gets answer and any later box gets no answer, so it is closed.

Keeping the old tick structure and just dropping the Stop is not enough. Before the next tick, a box that has been told to close may still be listed in OpenForms. Without some memory, the same box could be read twice and take the next box's answer. So the tick keeps a handled list and filters OpenForms on it.

The index into answers is texts.Count at the moment the box is seen, so the n-th box to open gets the n-th answer. When there are fewer answers than boxes, the extra boxes get null. A button's text is never null, so the existing FirstOrDefault(b => b.Text == answer) finds nothing and the box is closed, as today with no answer. A null params array, which only arises when a null array is passed to PressAll, is turned into an empty one so the indexing stays safe.

Reentrancy needs a second look now that the timer keeps running for the whole click. I stop the timer at the top of each tick and start it again after the loop. That way a reply's PerformClick cannot run a tick inside a tick, even if that platform pumps messages while closing the box. The restart is what lets the timer tick again inside the next box's modal loop once the handler opens it. Restarting also resets the interval, which does no harm. A tick with no new boxes just stops and restarts.

The timer cleanup changes too. Today, if PerformClick throws (an exception in the handler, or Find failing because the name matches no button), timer.Dispose() is skipped. The timer then lives on and would answer boxes from a later step or test. Since the timer now lives across the whole click, I wrap the click in try/finally and dispose in the finally. This is part of the same change: a timer that no longer stops on its own must be stopped reliably.

Reading the box text moves into a small static helper, BoxText(Form box), with the same reflection on msgbox_text and the same fallback to the caption. The tick body reads more simply, and the reflection detail sits in one commented spot. I put it between AssertWarning and Dispose, at the bottom of the class. The Mono comment moves with it, so the tick no longer carries a comment about code it no longer holds.

A List<string> and a List<Form> need System.Collections.Generic, which is not imported yet, so I add it next to the other usings. Form inside FormDriver still means System.Windows.Forms.Form in type positions, since the field named Form is ignored in type lookup. The existing Cast<Form>() already relies on that.

Now the examples, before and after. Press("buttonClearChargerList") with no box opening: today the tick never finds another form, text stays null and null comes back. After the change texts stays empty, FirstOrDefault gives null, and Press returns null as before. Press(b, "Yes") with one question box: today the first tick reads the question, clicks "Yes" and returns the question text. After the change the same happens, texts holds one entry, and Press returns it. For a question followed by "Done", PressAll(b, "Yes") clicks "Yes" on the first box, closes the second, and returns ["Are you sure?", "Done"]. Press(b, "Yes") returns "Are you sure?" and no longer hangs.

There is one small difference. If two boxes were open at the same tick, the old code returned the text of the last one it handled. Press now returns the text of the first one listed. No test depends on two boxes open at the same moment, and first matches the wording of the new comment, so I accept this and say so in that comment. The comment above Press also has to change: it should say that only the first box gets answer and any later box is closed.

For tests, the new behavior worth pinning down is a click whose handler opens two boxes in a row. PressAll should return both texts in order, an answer for the second position should be used on the second box, and Press on the same button should return the first text and finish. The RuleTests helper that passes a question answer through Press should behave the same, since it deals with one box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -147,37 +148,60 @@
         Assert.Equal(0, charger.Available);
     }
 
-    // Clicks the button; a message box that opens is read, then answered with `answer` or closed. Returns its text or null.
+    // Clicks the button; the first message box that opens is read, then answered with `answer` or
+    // closed, and any box that opens after it is closed. Returns the first box's text or null.
     public string Press(string button, string answer = null)
     {
-        string text = null;
+        return this.PressAll(button, answer).FirstOrDefault();
+    }
+
+    // Clicks the button and handles, in the order they open, every message box that opens before
+    // the click returns: each is read, then answered with the answer at its position or closed when
+    // there is none or no button carries it. Returns the texts of the boxes in that order.
+    public string[] PressAll(string button, params string[] answers)
+    {
+        // A null array is taken as no answers, so every box is closed.
+        answers = answers ?? new string[0];
+        List<string> texts = new List<string>();
+        List<Form> handled = new List<Form>();
         // PerformClick blocks while a modal box is open, so a UI-thread timer has to answer the
         // box from inside that modal loop.
         Timer timer = new Timer();
         timer.Interval = 20;
         timer.Tick += (s, e) =>
         {
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != this.Form).ToList())
+            // Stopped while the boxes are handled, so a reply cannot run a tick inside a tick.
+            timer.Stop();
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != this.Form && !handled.Contains(f)).ToList())
             {
-                // Stopped once a box is seen: every box open at that tick is handled, later ones
-                // are not.
-                timer.Stop();
-                // Mono's MessageBoxForm keeps the message in this field
-                FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                // When the field is absent, the box caption is read instead.
-                text = field != null ? (string)field.GetValue(box) : box.Text;
+                // A closed box can stay in OpenForms for a moment; remembering it keeps it from
+                // being answered twice.
+                handled.Add(box);
+                // The n-th box to open gets the n-th answer.
+                string answer = texts.Count < answers.Length ? answers[texts.Count] : null;
+                texts.Add(BoxText(box));
                 Button reply = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
                 if (reply != null)
                     reply.PerformClick();
                 else
                     box.Close();
             }
+            // Runs again for the rest of the click, so a box that opens after this one is answered
+            // is handled too.
+            timer.Start();
         };
         timer.Start();
-        this.Find<Button>(button).PerformClick();
-        // If no box opened during the click, text stays null.
-        timer.Dispose();
-        return text;
+        try
+        {
+            this.Find<Button>(button).PerformClick();
+        }
+        finally
+        {
+            // Disposed even when the click throws, so the timer cannot answer boxes of a later step.
+            timer.Dispose();
+        }
+        // If no box opened during the click, the array is empty.
+        return texts.ToArray();
     }
 
     public void AssertWarning(string line, bool warning = true)
@@ -191,6 +215,14 @@
         Assert.Equal(warning, log.SelectionFont.Size == 14);
     }
 
+    // Mono's MessageBoxForm keeps the message in a private field; when the field is absent, the
+    // box caption is read instead.
+    static string BoxText(Form box)
+    {
+        FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        return field != null ? (string)field.GetValue(box) : box.Text;
+    }
+
     public void Dispose()
     {
         this.Form.Close();
